In the CSV address import test, the timer that answers message boxes is disposed only when the test gets past its import. If an earlier check fails or the import throws, the timer keeps running and may close dialogs in later tests. Stop it whenever the test ends.

The address test creates a local WinForms `Timer` with an interval of 100 ms. On each tick it sets `DialogResult.OK` on every modal form in `Application.OpenForms`. The only call to `answer.Dispose()` comes inside the `using` block for the second `ImportData`, after `import.Import()` returns. Several things run between `answer.Start()` and that call: the first form's `PerformClick`, `Assert.Equal(1, target.Rows.Count)`, the setting of the column mapping and the import itself. If any of them throws, the local goes out of scope while the timer is still started. Take one example: if the early button press wrongly adds a row, the assertion sees 2 instead of 1 and throws. Today the timer then keeps ticking on the test thread. Any later test in the "AppConfiguration" collection that opens a modal dialog and pumps messages would probably get that dialog closed with OK without noticing.

The code already has one way to undo a test's side effects. The constructor saves `installFolderPath` in a field, and `Dispose` restores it. xUnit calls `Dispose` whether the test passes or fails, so I move the timer into a field and dispose it there. The other choice would be a try/finally or a `using` around everything from `answer.Start()` to the end of the import. That would re-indent most of the test for the same effect. It also would not match how this class already cleans up.

The test keeps its own `answer.Dispose()` right after `import.Import()`. That way the timer stops answering before the table is saved and read back, which is what the existing comment says. Calling `Dispose` a second time from the fixture is harmless. The XML and PDF tests never create the timer, so the field stays null for them, and `answer?.Dispose()` does nothing. I dispose it first in `Dispose`, ahead of restoring the install path, so nothing can tick while the fixture tears down. No assertion changes. With the same example, the failing row count still fails the test, but afterwards the timer is stopped and later dialogs stay open until something answers them.

@@ -38,6 +38,11 @@
         /// The install folder in use before the test is kept so Dispose can restore it.
         /// </summary>
         private readonly string installFolderPath = SimplyShippingIO.InstallFolderPath;
+        /// <summary>
+        /// The timer that answers message boxes in the CSV test. Dispose stops it as well, so a
+        /// failed assertion cannot leave it closing the dialogs of later tests.
+        /// </summary>
+        private Timer answer;
 
         public ImportTests()
         {
@@ -61,6 +66,9 @@
 
         public void Dispose()
         {
+            // A CSV test that fails before its own Dispose call leaves the timer running; it is
+            // stopped here first so it cannot answer dialogs of later tests.
+            answer?.Dispose();
             // The install path is restored before the folder is deleted, so no later code is left
             // pointing at a removed folder.
             SimplyShippingIO.InstallFolderPath = installFolderPath;
@@ -178,8 +186,9 @@
             source.Columns.Add("ADRESS_ID", typeof(int)).SetOrdinal(0);
             for (int i = 0; i < source.Rows.Count; i++)
                 source.Rows[i][0] = i + 1;
-            // The message box that reports the added rows is answered.
-            Timer answer = new Timer { Interval = 100 };
+            // The message box that reports the added rows is answered. The timer is kept in a field
+            // so that Dispose stops it even when an assertion fails before it is disposed here.
+            answer = new Timer { Interval = 100 };
             // Every 100 ms, OK is set on each open modal form, so the message box about added rows
             // closes without a user.
             answer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList().ForEach(dialog => dialog.DialogResult = DialogResult.OK);
